Posting a calibration for a serial that is not yet in the database is not one unit of work. The Device row is written and kept before the cal row goes in. If the cal insert fails, an orphan device is left behind. Two hosts posting the same new serial at once can each create a Device row. The new device's id is also found afterwards by searching on serial, which can pick up another row. Posting should be all-or-nothing. A concurrent post of the same new serial should reuse the device. The id returned for a created device should always be that row's own id.

Today postCalibration does its work in three separate steps, each on its own connection. It calls findDevice. If that returns false it calls createDevice. Only after that does it open a fresh connection and insert the cal row. createDevice itself opens a connection, runs the Device INSERT, closes it, and then calls findDevice to learn the id, because the INSERT supplies none. Every step autocommits on its own, so nothing ties the device creation to the calibration that caused it.

That gives three weaknesses. First, take a post for serial "A1" with no Device row yet. Today the Device row is committed by createDevice. If the later INSERT into dbo.cal then throws, because the table rejects a value or the connection drops, the method fails but the "A1" device stays. The next post finds it and carries on, so the database holds a device whose creation no calibration explains. Second, findDevice takes no locks. If two hosts both post a new serial at the same moment, both lookups return false, both create a device, and the same serial now has two Device rows. Third, createDevice identifies its own row only by serial and "ORDER BY dob DESC". With two hosts inserting the same serial, the read-back can return the other host's row, or a tie on dob can return either. The cal row is then linked to a dev_id it did not create.

The remedy for all three is to run the lookup, the optional creation and the cal insert on one connection inside one SqlTransaction, and to stop searching for the new id. postCalibration opens the connection first, begins a transaction, and passes both to connection-aware versions of findDevice and createDevice. Every SqlCommand it builds is given tx, which SqlClient requires while a local transaction is pending. After ExecuteNonQuery on the cal insert, it calls tx.Commit(). If anything throws before that, the connection is disposed with the transaction still open and SQL Server rolls it back. A Device row created in the same call disappears with the failed calibration. I do not wrap the transaction in its own using block, so the parameter lines keep their indentation. The comment at that spot says plainly that disposal without Commit is the rollback path.

For concurrency, the lookup inside the transaction carries "WITH (UPDLOCK, HOLDLOCK)". HOLDLOCK makes it a serializable range read on that serial, and UPDLOCK makes a second transaction asking the same thing wait instead of reading alongside. So the second host blocks in its lookup until the first commits, then finds the device the first one made. Because update locks are not compatible with each other, the two cannot both hold shared locks and then deadlock on the insert. How many rows this locks depends on an index on dbo.Device.serial. That is probably there or cheap to add, but it still has to be checked. Without it the range lock is wider than needed, though still correct. When findDevice is called from outside with no transaction, the hint is left out. A plain lookup then behaves as it does now and holds nothing after it returns.

For the id, the connection-aware createDevice sends the INSERT and "SELECT id, serial, dob, model from dbo.Device WHERE id = SCOPE_IDENTITY()" in one batch and reads the result with ExecuteReader. SqlDataReader skips the INSERT's row count and lands on the SELECT's result set. SCOPE_IDENTITY() is scoped to this batch, so another host's insert or a trigger on the table cannot change it. This probably relies on id being an identity column, which the missing id in the present INSERT strongly suggests. I prefer this over an OUTPUT INSERTED clause, because OUTPUT without INTO is refused on tables with triggers. Reading the stored row back also means the returned dob is the value SQL Server actually stored, after its DateTime rounding, not the client's DateTime.Now. If the SELECT returns no row, the same exception with the same text is thrown as before, so anything that matches on that message still sees it.

I considered keeping the separate connections and adding a compensating delete of the device when the cal insert fails. That does nothing for the duplicate-serial race, and it can itself fail and leave the orphan anyway. I also considered taking MAX(id) for the serial after inserting. That has the same race as the dob ordering. A transaction plus SCOPE_IDENTITY is the approach the database itself provides for exactly these gaps.

The public signatures stay. findDevice(string, out Tdevice) still opens its own connection and now delegates to the private version with a null transaction. The query, the ordering, the first-row-only read and the default struct on a miss are the same as before. The field copying moves into a small static readDevice helper, shared by the lookup and by the create read-back, so the reader[0] to reader[3] mapping lives in one place. The old while loop that returned on its first pass becomes a plain if, which is what it always meant. The reader now sits in a using block instead of two explicit Close calls.

The public createDevice(string, string) also keeps its shape. It opens a connection and calls the private version with a null transaction. Callers notice exactly one difference: the struct it returns is now always the row it inserted, rather than whichever row with that serial sorts newest by dob. The constructor, the connection string file and its single line are untouched.

For a worked example, assume dbo.Device already holds "A1" with id 5 and a dob an hour old. A second post for "A1" finds id 5, takes the update lock, inserts the cal row with dev_id 5, and commits. That is the same outcome as before, just atomic. Now assume "B2" is new and the cal insert throws. Today dbo.Device keeps a fresh "B2" row, say id 9. With the transaction in place, dbo.Device has no "B2" row afterwards, and the next post creates it from scratch.

As a second case, two hosts post "C3" simultaneously. Today each may insert a Device row, say ids 10 and 11, and each read-back picks the newer dob, so both cal rows may link to 11 while row 10 is stranded. After the change, the second host waits in its lookup, then finds row 10 and links to it. Only one "C3" device exists.

The header comment at the top of the class described the old flow: one connection per method, and createDevice reading its row back through findDevice. I rewrite it to describe the shared transaction and the SCOPE_IDENTITY read-back. The comment above the read-back inside createDevice goes away with that code. The comment in findDevice about the default struct on a miss is still true and stays with the private lookup.

Tests should pin down a few things. A failing cal insert for an unknown serial must leave no Device row for that serial. createDevice must return an id that belongs to a row with the given serial and model, even when an older row with the same serial has a later dob. Two concurrent postCalibration calls for one new serial must end with a single Device row and two cal rows pointing at it. findDevice on a missing serial must still return false with id 0.

@@ -1,9 +1,10 @@
 /*
  * Stores device calibration results in a SQL Server database. The constructor reads a connection
- * string, and each method opens its own connection with it. postCalibration looks the device up by
- * serial through findDevice, calls createDevice when no row exists, and then inserts a cal row
- * linked to that device's id. createDevice reads the new row back through findDevice so that the
- * returned struct carries the id, which its insert does not supply.
+ * string, and each public method opens its own connection with it. postCalibration runs the device
+ * lookup, the device creation when no row exists, and the cal insert on one connection inside one
+ * transaction, so a failed cal insert leaves no orphan Device row and two hosts posting the same new
+ * serial do not both create it. createDevice reads the new row back by SCOPE_IDENTITY() in the same
+ * batch as its insert, so the returned struct carries that row's own id.
  */
 using System;
 using System.Linq;
@@ -42,27 +43,37 @@
         {
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
-                // d is set before querying, so a false return hands callers a default struct with
-                // id 0 and null strings.
-                d = new Tdevice();
-                // When several Device rows share a serial, ordering by dob descending makes the
-                // newest one the match.
-                SqlCommand cmd = new SqlCommand("SELECT id, serial, dob, model from dbo.Device WHERE serial=@Serial ORDER BY dob DESC", cn);
-                cmd.Parameters.Add("@Serial", SqlDbType.VarChar, 100).Value = serial;
                 cn.Open();
-                SqlDataReader reader = cmd.ExecuteReader();			// Data is accessible through the DataReader object here.
-                // The body returns on the first row, so this loop acts as an if and reads only the
-                // newest row.
-                while (reader.Read())
+                return findDevice(cn, null, serial, out d);
+            }
+        }
+
+        // Looks the serial up on an open connection. Inside a transaction the lookup takes update and
+        // range locks, so a concurrent caller waits until this transaction has created the device or
+        // rolled back, and then finds that device instead of creating a second one.
+        bool findDevice(SqlConnection cn, SqlTransaction tx, string serial, out Tdevice d)
+        {
+            // d is set before querying, so a false return hands callers a default struct with
+            // id 0 and null strings.
+            d = new Tdevice();
+            string query = "SELECT id, serial, dob, model from dbo.Device";
+            if (tx != null)
+            {
+                query += " WITH (UPDLOCK, HOLDLOCK)";
+            }
+            // When several Device rows share a serial, ordering by dob descending makes the
+            // newest one the match.
+            query += " WHERE serial=@Serial ORDER BY dob DESC";
+            SqlCommand cmd = new SqlCommand(query, cn, tx);
+            cmd.Parameters.Add("@Serial", SqlDbType.VarChar, 100).Value = serial;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                // Only the first, newest row is read.
+                if (reader.Read())
                 {
-                    d.id = Convert.ToInt32(reader[0]);
-                    d.serial = Convert.ToString(reader[1]);
-                    d.dob = Convert.ToDateTime(reader[2]);
-                    d.model = Convert.ToString(reader[3]);
-                    reader.Close();
+                    d = readDevice(reader);
                     return true;
                 }
-                reader.Close();
                 return false;
             }
         }
@@ -77,16 +88,21 @@
 
         public void postCalibration(string serial, string model, Tcalibration cal)
         {
-            Tdevice d;
-            // After this step d always holds a device id, either found or newly created.
-            if (!findDevice(serial, out d))
-            {
-                d = createDevice(serial, model);
-            }
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
+                cn.Open();
+                // Lookup, creation and cal insert share one transaction. If anything below throws, the
+                // connection is disposed without Commit and SQL Server rolls the whole unit back,
+                // including a Device row created here.
+                SqlTransaction tx = cn.BeginTransaction();
+                Tdevice d;
+                // After this step d always holds a device id, either found or newly created.
+                if (!findDevice(cn, tx, serial, out d))
+                {
+                    d = createDevice(cn, tx, serial, model);
+                }
                 string qString = string.Format("INSERT dbo.cal(dev_id, low, high, tone, reflevel, serial ,date, model) VALUES (@dev_id, @low, @high, @tone, @reflevel, @serial, @date, @model)");
-                SqlCommand cmd = new SqlCommand(qString, cn);
+                SqlCommand cmd = new SqlCommand(qString, cn, tx);
                 // The timestamp is the host's local time.
                 cmd.Parameters.Add("@date", SqlDbType.DateTime).Value = DateTime.Now;
                 cmd.Parameters.Add("@dev_id", SqlDbType.Int).Value = d.id;
@@ -98,35 +114,48 @@
                 cmd.Parameters.Add("@serial", SqlDbType.NVarChar).Value = serial;
                 cmd.Parameters.Add("@model", SqlDbType.NVarChar).Value = model;
 
-                cn.Open();
                 int rc = cmd.ExecuteNonQuery();
-                cn.Close();
+                tx.Commit();
+            }
+        }
 
+        // Inserts the device and reads the inserted row back by its identity in the same batch, so the
+        // returned struct is that row even when other rows share the serial or the same dob.
+        Tdevice createDevice(SqlConnection cn, SqlTransaction tx, string serial, string model)
+        {
+            string qString = "INSERT dbo.Device (dob, serial, model) VALUES (@Date, @Serial, @Model); " +
+                "SELECT id, serial, dob, model from dbo.Device WHERE id = SCOPE_IDENTITY()";
+            SqlCommand cmd = new SqlCommand(qString, cn, tx);
+            cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = DateTime.Now;
+            cmd.Parameters.Add("@Serial", SqlDbType.VarChar, 100).Value = serial;
+            cmd.Parameters.Add("@Model", SqlDbType.VarChar, 100).Value = model;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    throw new Exception("Failed to cerate device entr in oi db");
+                }
+                return readDevice(reader);
             }
+        }
+
+        // Copies a row selected as id, serial, dob, model into a Tdevice.
+        static Tdevice readDevice(SqlDataReader reader)
+        {
+            Tdevice d = new Tdevice();
+            d.id = Convert.ToInt32(reader[0]);
+            d.serial = Convert.ToString(reader[1]);
+            d.dob = Convert.ToDateTime(reader[2]);
+            d.model = Convert.ToString(reader[3]);
+            return d;
         }
 
         public Tdevice createDevice(string serial, string model)
         {
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
-                Tdevice device;
-
-                string qString = string.Format("INSERT dbo.Device (dob, serial, model) VALUES (@Date, @Serial, @Model)");
-                SqlCommand cmd = new SqlCommand(qString, cn);
-                cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = DateTime.Now;
-                cmd.Parameters.Add("@Serial", SqlDbType.VarChar, 100).Value = serial;
-                cmd.Parameters.Add("@Model", SqlDbType.VarChar, 100).Value = model;
                 cn.Open();
-                int rc = cmd.ExecuteNonQuery();
-                cn.Close();
-
-                // Reading back fills in the id. Because of the dob ordering, the just-inserted row
-                // normally wins over older rows with the same serial.
-                if (!findDevice(serial, out device))
-                {
-                    throw new Exception("Failed to cerate device entr in oi db");
-                }
-                return device;
+                return createDevice(cn, null, serial, model);
                 
             }
         }
